The arithmetic that places a control point one unit from an anchor along an angle is written out in full for every control point in the freehand path action, differing only in anchor, angle and sign. A correction to one copy can easily miss the others and bend the curve inconsistently. State that rule once, with drawn paths staying exactly as they are today.

The same three-statement calculation appears four times. ExtendSegment builds an end control in the stretching branch, then a start control and another end control in the committing branch, and MouseMove builds a start control when a segment begins. Each time a fresh point comes from OM.A, and IS.A and FS.A are given an anchor value plus or minus 1d times XL.A or WL.A of an angle. Only three things vary: the anchor, which is currentSegment[0] or currentSegment[3]; the angle, which is direction or endTangent; and the sign. Those differences are hard to spot inside long, nearly identical lines, and a change to the leg length would have to be made eight times over.

I want one private static method, CreateControlPoint, that takes the anchor, the angle and a signed distance and returns the new point. Start controls pass 1d and end controls pass -1d, so the sign that separates the two kinds becomes the visible part of each call. An alternative is to compute the end control once above the if, since both branches use the same expression for it. That would remove one copy but leave the start controls duplicated, and it would separate the end control from the branch comments that explain it. Keeping the assignments where they are leaves those comments accurate.

The results should be identical, not merely close. Subtracting 1d times a value and adding -1d times that value are the same operation in double arithmetic, and the cast to float still happens once, after the sum. Suppose LK.A and KK.A return 10 and 20 for currentSegment[3], and XL.A and WL.A return 0.6 and 0.8 for direction. Today the end control receives 10 - 0.6 and 20 - 0.8, which is 9.4 and 19.2; the shared method computes 10 + (-0.6) and 20 + (-0.8), giving the same pair. For a start control at 5 and 7 with the same factors, both forms give 5.6 and 7.8.

Order needs some care. In the stretching branch the end control has to be computed before MM.A is called with currentSegment[3] and point, because that call probably alters the very anchor being read. I keep that sequence. In the committing branch, assigning currentSegment[1] before working out currentSegment[2] is harmless: the second calculation reads only currentSegment[3] and direction, and the assignment swaps one array entry without touching any point.

Nothing changes for callers: InsertingActionFactory creates the action through its parameterless constructor, and the new method is private. A test should drive the mouse handlers through a drag that turns sharply enough to commit a segment, and pin the control points of the resulting path on both sides of their anchors. A swapped sign is the one mistake this rearrangement could plausibly introduce, so a slanted drag, where both coordinates move, is the most useful input.

@@ -56,10 +56,7 @@
             {
                 // Same direction within tolerance: the segment is stretched in place. Only its end
                 // control and end point change, and nothing is committed.
-                global::Ixtador.Framework.Shapes.IxtadorPoint endControl = global::A.OM.A();
-                global::A.IS.A(endControl, (float)(global::A.LK.A(currentSegment[3]) - 1d * global::A.XL.A(direction)));
-                global::A.FS.A(endControl, (float)(global::A.KK.A(currentSegment[3]) - 1d * global::A.WL.A(direction)));
-                currentSegment[2] = endControl;
+                currentSegment[2] = CreateControlPoint(currentSegment[3], direction, -1d);
                 global::A.MM.A(currentSegment[3], point);
             }
             else
@@ -67,14 +64,8 @@
                 // The direction turned past the tolerance. The start control is recomputed from
                 // the end tangent and the end control from the new direction, and then the segment
                 // is committed.
-                global::Ixtador.Framework.Shapes.IxtadorPoint startControl = global::A.OM.A();
-                global::A.IS.A(startControl, (float)(global::A.LK.A(currentSegment[0]) + 1d * global::A.XL.A(endTangent)));
-                global::A.FS.A(startControl, (float)(global::A.KK.A(currentSegment[0]) + 1d * global::A.WL.A(endTangent)));
-                global::Ixtador.Framework.Shapes.IxtadorPoint endControl = global::A.OM.A();
-                global::A.IS.A(endControl, (float)(global::A.LK.A(currentSegment[3]) - 1d * global::A.XL.A(direction)));
-                global::A.FS.A(endControl, (float)(global::A.KK.A(currentSegment[3]) - 1d * global::A.WL.A(direction)));
-                currentSegment[1] = startControl;
-                currentSegment[2] = endControl;
+                currentSegment[1] = CreateControlPoint(currentSegment[0], endTangent, 1d);
+                currentSegment[2] = CreateControlPoint(currentSegment[3], direction, -1d);
                 // Entries 1 to 3 are appended in order, keeping the three-per-segment layout of
                 // points.
                 for (int index = 1; index < 4; index++)
@@ -91,6 +82,18 @@
                 currentSegment[3] = nextStart;
                 state = DrawingState.NewSegment;
             }
+        }
+
+        /// <summary>
+        /// Returns a new control point placed from the anchor along the angle. Start controls use a
+        /// positive distance and end controls a negative one. The anchor itself is only read.
+        /// </summary>
+        private static global::Ixtador.Framework.Shapes.IxtadorPoint CreateControlPoint(global::Ixtador.Framework.Shapes.IxtadorPoint anchor, float angle, double distance)
+        {
+            global::Ixtador.Framework.Shapes.IxtadorPoint control = global::A.OM.A();
+            global::A.IS.A(control, (float)(global::A.LK.A(anchor) + distance * global::A.XL.A(angle)));
+            global::A.FS.A(control, (float)(global::A.KK.A(anchor) + distance * global::A.WL.A(angle)));
+            return control;
         }
 
         private static global::Ixtador.Framework.Shapes.IxtadorBezierPath CreateBezierPath(System.Collections.Generic.List<global::Ixtador.Framework.Shapes.IxtadorPoint> pathPoints, System.Collections.Generic.List<global::Ixtador.Framework.Shapes.BezierConnectionMode> modes)
@@ -290,10 +293,7 @@
                 // Angle from the pointer back to the segment start; the start control is placed
                 // from the start along it.
                 float direction = (float)global::A.PJC.A(global::A.KK.A(currentSegment[0]) - global::A.KK.A(point), global::A.LK.A(currentSegment[0]) - global::A.LK.A(point));
-                global::Ixtador.Framework.Shapes.IxtadorPoint startControl = global::A.OM.A();
-                global::A.IS.A(startControl, (float)(global::A.LK.A(currentSegment[0]) + 1d * global::A.XL.A(direction)));
-                global::A.FS.A(startControl, (float)(global::A.KK.A(currentSegment[0]) + 1d * global::A.WL.A(direction)));
-                currentSegment[1] = startControl;
+                currentSegment[1] = CreateControlPoint(currentSegment[0], direction, 1d);
                 state = DrawingState.StartTangent;
             }
             if (state == DrawingState.StartTangent)
